Taking the single-instance lock in MultiProcessOrganizer is more roundabout than it needs to be. The constructor looks for an existing lock and then asks for one again, so the question of whether another process is accessing is answered in two places. The name is built with the same null handling repeated for each part, and Dispose nests its checks. Simplify this so the ownership rule is easy to follow and hard to break. Lock names, the value of IsSameRoleAccessing, the messages shown and what Dispose releases and closes must all stay as they are.

The constructor settles one question, whether this process created the named lock, but does it in two steps. It first calls Mutex.TryOpenExisting and stores the result in IsSameRoleAccessing. If that is false, it constructs a Mutex with initial ownership and stores the negation of createdNew in the same property. The second step already has to handle a lock that appeared in between, and its comment says so. That means the second step alone can answer the whole question.

The Mutex constructor that takes a name and returns createdNew either creates the object or opens the one that exists. When it opens an existing one, createdNew is false and the request for initial ownership has no effect, so the calling thread does not own it. That is exactly the state the present code reaches through TryOpenExisting: a handle is kept, nothing is owned, and IsSameRoleAccessing is true. I can therefore drop the probe and keep the creation, which also removes the window between the two calls.

Going the other way, keeping the probe and dropping the createdNew check, would be wrong. Two processes starting together could both fail to find the lock, and the later one would then believe it owns something it does not. Closing the handle at once when another process has the lock would also look tidy, but an open handle keeps the named object alive, so that could change what a third process sees. I keep the handle until Dispose, as now.

Take the first process started with the parts "A", null and "App". Today TryOpenExisting returns false, the constructor creates the mutex, createdNew is true and IsSameRoleAccessing ends up false. With the single call, createdNew is true and the property is false again. For a second process with the same parts while the first still runs, today the probe returns true and the creation is skipped. Afterwards the constructor opens the existing object, createdNew is false and the property is true. Both routes give the second process an unowned handle to close later.

The name has the same kind of repetition: each of the three parts gets its own fallback to string.Empty before being glued with dots. string.Join over strings already treats a null element as empty, so the fallbacks say nothing extra. "A", null and "App" give "A..App" either way, and three nulls give "..". This matters more than it looks, because processes only exclude each other if they agree on the name. All three arguments are strings, so the call binds to the string overload, not the object one. I leave the line that adds the scope and prefix alone.

Dispose wraps everything in a null check with the ownership check nested inside. Using the null-conditional operator on both calls flattens that to one condition. The cases still line up: with an owned lock it releases and then closes, with another process's lock it only closes, and with no mutex at all it does nothing. The order of release before close stays, and so does the rule that the release has to run on the constructing thread.

The null check on the release is not redundant, and a later reader might think it is. In the general catch block the message is shown and IsSameRoleAccessing is left at false, while the field was never assigned. Without the check, Dispose would then fail on a null reference. I want that stated at the field and in that catch block, so the shorter Dispose does not invite someone to trim it further. A separate ownership flag would be another option, but it would add state that the property and the null field already express between them.

Failures deserve a look, since one call now does the work of two. If access to an existing lock is denied, the constructor raises UnauthorizedAccessException just as the probe does, so it still reaches the same handler. A name the system rejects ends in the general handler, which is where the creation step would have sent it. The calling program wraps the organizer in a using statement and reads IsSameRoleAccessing, so neither the signature nor the property can change.

A test should pin the exact MutexName for a null middle part, in both scopes. It should also check that a first instance reports false, that a second one made while the first is alive reports true, and that disposing the second leaves the first still able to release. Because a mutex belongs to a thread, an instance that owns the lock has to be disposed on the thread that constructed it. Once both are disposed, a fresh instance should report false again.

@@ -10,7 +10,10 @@
     internal class MultiProcessOrganizer : IDisposable
     {
         public readonly string MutexName;
+        // Null only when the constructor failed to get a handle; Dispose then has nothing to do.
         private readonly Mutex _mutex;
+        // True when another process created the lock or access to it was denied; this instance
+        // then owns nothing that Dispose may release.
         public bool IsSameRoleAccessing { get; private set; }
 
         /// <summary>
@@ -18,16 +21,13 @@
         /// </summary>
         public void Dispose()
         {
-            if (this._mutex != null)
+            // Release only the lock this instance created and owns; ReleaseMutex must run on
+            // the thread that ran the constructor.
+            if (!this.IsSameRoleAccessing)
             {
-                // Release only the lock this instance created and owns; ReleaseMutex must run on
-                // the thread that ran the constructor.
-                if (!IsSameRoleAccessing)
-                {
-                    this._mutex.ReleaseMutex();
-                }
-                this._mutex.Close();
+                this._mutex?.ReleaseMutex();
             }
+            this._mutex?.Close();
         }
 
         /// <summary>
@@ -35,24 +35,18 @@
         /// </summary>
         public MultiProcessOrganizer(bool forAllUser, string company, string series, string appName)
         {
-            // Null parts become empty, so ("A", null, "App") gives "A..App".
-            var app = (company ?? string.Empty) + "." + (series ?? string.Empty) + "." + (appName ?? string.Empty);
+            // string.Join treats a null part as empty, so ("A", null, "App") gives "A..App".
+            var app = string.Join(".", company, series, appName);
             // Global shares one lock across all sessions on the machine, Local only within the
             // current session.
             this.MutexName = (forAllUser ? "Global" : "Local") + "\\Fabrikam.SettingUtility.PreferenceSUData." + app;
             try
             {
-                // True means another process already created the lock under this name; the opened
-                // handle is kept so Dispose can close it.
-                this.IsSameRoleAccessing = Mutex.TryOpenExisting(this.MutexName, out this._mutex);
-                if (!this.IsSameRoleAccessing)
-                {
-                    // Created already owned, so this instance holds the lock until Dispose
-                    // releases it; one that another process created meanwhile is not owned, and
-                    // counts as that process accessing.
-                    this._mutex = new Mutex(true, this.MutexName, out bool createdNew);
-                    this.IsSameRoleAccessing = !createdNew;
-                }
+                // Creates the lock already owned, so this instance holds it until Dispose releases
+                // it. If another process already created it under this name, it is only opened and
+                // not owned; the handle is kept so Dispose can close it.
+                this._mutex = new Mutex(true, this.MutexName, out bool createdNew);
+                this.IsSameRoleAccessing = !createdNew;
             }
             catch (UnauthorizedAccessException)
             {
@@ -67,6 +61,8 @@
             }
             catch (Exception ex)
             {
+                // IsSameRoleAccessing stays false although no lock is held, so Dispose has to
+                // check _mutex for null before releasing it.
                 MessageBox.Show(ex.Message);
             }
         }
